A Location holds its postal address as separate column values: three address lines, city, state, zip and country. It offers no way to get the address as something ready to show. Any screen or printout has to assemble it by hand, and each one must decide how to handle an empty second line or a missing state. We want a location to give its address as display lines, with city, state and zip on one line, blank parts left out without stray separators, and the country included only on request. Existing column values and accessors must stay as they are.

The typed accessors on TableVals work one column at a time. Phone_1 is a plain string property next to the others, and nothing there relates one value to another. That suits binding a field to an editor, but an address is only useful to a person once its parts are put together. Today that assembly falls to whoever holds the Location, and the class gives no help with it.

The assembly is easy to get slightly wrong. Take a location with Address_Line_1 "12 Dock Road", lines 2 and 3 empty, City "Denver", State "CO" and Zip "80202". A caller who joins the values directly gets two empty rows in the middle. With State empty, the obvious format of city, comma, state, space, zip gives "Denver,  80202" with a doubled space. With all three empty it gives a lone comma. Each caller has to notice these cases for itself, so the rule belongs next to the data.

I split the work in two. The city, state and zip line only concerns values TableVals already exposes, so it becomes a GetCityLine method there. The whole address becomes GetAddressLines on Location, which reads through Vals and returns a list of strings. I prefer a list to one joined string because a label, a list row and a printed page want different separators, and string.Join gives a caller any of them in one call. Both are methods and not properties. The Vals classes probably feed data binding, and I do not want a computed value to look like one more column there.

Both methods need the same small decision: skip a blank part, otherwise keep it trimmed. I put that in a private static helper, AddAddressPart, beside NewTableVals. TableVals is nested inside Location, so it can call the helper without widening its visibility. The trim matters because these are probably fixed-length character columns, and padded values could otherwise leave trailing spaces before the comma. The check is string.IsNullOrWhiteSpace, so a value made only of spaces counts as blank, and a null is skipped without a special case.

For the example above, GetAddressLines returns two entries, "12 Dock Road" and "Denver, CO 80202". With State empty the second entry becomes "Denver, 80202". With City empty and the other two present it is "CO 80202", with no leading comma. GetCityLine reaches this by joining state and zip with a space first, then joining city and that result with a comma. A separator therefore appears only between two parts that both exist. I accept the comma between a city and a bare zip, since a separate rule for that case would add a branch for little gain.

Country is left out by default, because on a device used within one country it is mostly noise on a small screen. Passing true for includeCountry adds it as the last line, and a blank country still adds nothing. A location with no address at all gives an empty list, not a list holding an empty string, so a caller can test Count to decide whether to show the section.

Nothing is stored. Each call builds a new list from the current row values, so a changed City shows up on the next call, and a caller may alter the list it receives without touching the record. The accessors, the save path and the 15 fixed ordinals that the header comment describes are not involved. That header summarises what the class does, so it gains a sentence about the composed address.

A test should pin down the full address, the empty middle lines, each of city, state and zip missing in turn, and all three missing. It should also cover a padded value such as "Denver   " coming out trimmed, the country appearing last only when asked for, and a freshly constructed Location giving an empty list. One more check is worthwhile: reading Vals.City after a call should still return the stored value with its padding, because the trim applies only to the composed text.

@@ -5,7 +5,8 @@
  * and writes that row by ordinal, and Clear and CreateNewTable keep the same 15 fixed ordinals,
  * with any user columns appended after them. Object loads, saves and list loads all go through one
  * static DataConnector. The static constructor replaces that connector, and drops the cached user
- * columns, whenever the global connection changes.
+ * columns, whenever the global connection changes. GetAddressLines composes the address for display
+ * from the row's address columns; nothing composed is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,23 @@
                 }
             }
 
+            /// <summary>
+            /// Composes City, State and Zip as "City, State Zip". A blank part is left out together
+            /// with its separator, so the result is empty when all three are blank.
+            /// </summary>
+            public string GetCityLine()
+            {
+                List<string> region = new List<string>();
+                AddAddressPart(region, State);
+                AddAddressPart(region, Zip);
+
+                List<string> parts = new List<string>();
+                AddAddressPart(parts, City);
+                AddAddressPart(parts, string.Join(" ", region));
+
+                return string.Join(", ", parts);
+            }
+
             public string Phone_1
             {
                 get
@@ -581,6 +599,15 @@
         public Location.TableVals NewTableVals()
         {
             return new Location.TableVals(this);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to parts unless it is blank. Shared by GetAddressLines and
+        /// TableVals.GetCityLine.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) parts.Add(value.Trim());
         }
 
         #endregion
@@ -634,6 +661,23 @@
 
 
         /// <summary>
+        /// Returns the address as lines for display: the address lines, then city, state and zip on
+        /// one line, then the country if asked for. Blank lines are skipped, so a location without
+        /// an address gives an empty list. Each call builds a new list from the current values.
+        /// </summary>
+        public List<string> GetAddressLines(bool includeCountry = false)
+        {
+            List<string> lines = new List<string>();
+            AddAddressPart(lines, Vals.Address_Line_1);
+            AddAddressPart(lines, Vals.Address_Line_2);
+            AddAddressPart(lines, Vals.Address_Line_3);
+            AddAddressPart(lines, Vals.GetCityLine());
+            if (includeCountry) AddAddressPart(lines, Vals.Country);
+
+            return lines;
+        }
+
+        /// <summary>
         /// Saves through the shared static connector, so a connector replaced after a connection
         /// change is used.
         /// </summary>
